The rewarded-video count for "today" is wrong after a day change. The per-day counter is only reset the next time a video is watched, so until then the game reads yesterday's number as today's. Any screen that limits or shows daily ad views can wrongly block the player or show a stale count. After midnight the daily count should read as zero, even before a new video is recorded. Callers should also have a simple way to ask how many rewarded videos are still allowed today under a given daily cap, and whether one more may be watched.

Today `RecordWatchRewardAD` is the only place that resets the daily rewarded-video counter. It parses `lastWatchADTime`, compares its date with `DateTime.Now.Date`, and sets `watchVideoNumToday` to 1 on a new day or increases it otherwise. `GetTodayWatchRewardADTime` returns `watchVideoNumToday` unchanged, and its own comment admits that after midnight it keeps reporting the previous day's count until the next video. A count that claims to be "today's" but belongs to yesterday is the gap. Any per-day cap built on it refuses a player who used up yesterday's allowance, and nothing resets it because the player cannot watch the video that would trigger the reset.

Take a concrete case. The player watches five videos yesterday and none today. The saved record holds `watchVideoNumToday = 5` and a `lastWatchADTime` from yesterday. Currently `GetTodayWatchRewardADTime` returns 5. After the fix it returns 0, because the stored time falls on an earlier calendar date. With a cap of 5, the remaining count goes from 0 to 5, and the "can watch" answer goes from false to true. If the player has already watched two videos today, the stored time is today, so both versions return 2, and with a cap of 5 three remain.

I want the getter to stay read-only, as `CanSignup` is for sign-ups. One option is to reset and save the counter inside the getter. That would turn a query into a write, and every read would touch the save file. So the getter only interprets the stored value: if the last watch was before today it reports 0, otherwise the stored count. `RecordWatchRewardAD` keeps doing the real reset when a video is recorded, so the saved data and its format do not change.

The same "earlier calendar day" test now appears in two places, so I move it into one private helper that takes the stored time string. `RecordWatchRewardAD` and the getter both use it, and the two cannot drift apart. Like `CanSignup`, the helper treats an empty string as "earlier than today". For a record that has never logged a watch, this gives a reset to 1 in `RecordWatchRewardAD` and 0 from the getter, without passing an empty string to `TimeUtils.GetDateTime`. Previously `RecordWatchRewardAD` parsed the empty string directly. The result for a first watch is probably the same, since that parse almost certainly yields a date before today, but I have not checked how `GetDateTime` handles empty input. Leaving `Signup` and `CanSignup` on their own inline test keeps this change limited to the ad counter.

For the cap, I add two small public queries: the number of videos still allowed today for a given `maxPerDay`, clamped at zero, and a boolean that is true while that number is positive. The cap is a parameter and is not stored. The game probably keeps its limits in configuration rather than in the player record, and adding a field to `PlayerRecordInfo` would change the saved format. With a non-positive cap, no videos remain and the boolean is false. A count already above the cap also gives zero, not a negative number.

The ordering note in `RecordWatchRewardAD` is still correct. The previous watch time is read through the helper before `lastWatchADTime` is overwritten, so a new day is still detected. The lifetime total `rewardVideoWatchedNum` still goes up on every call. The class header comment should mention that the ad counter now shares the calendar-day test and reads as zero after a day change. The getter's comment needs rewriting, because the claim that it "still reports the previous day's count" becomes false.

Existing callers are unaffected in the common path. The framework test records a watch and then expects `GetTodayWatchRewardADTime` to return 2 and `GetLastWatchADTime().Date` to equal today. Right after recording, the stored time is today, so the getter returns the stored count exactly as before.

A test should cover three things. First, a record whose `lastWatchADTime` is yesterday with a non-zero daily count reads 0, and the stored value stays unchanged because nothing is saved. Second, a same-day record returns the stored number. Third, the remaining-count query clamps at zero when the count exceeds the cap and reports `maxPerDay` minus the count otherwise. The "can watch" result should follow the remaining count across the cap boundary: true at one below the cap and false at the cap.

@@ -5,7 +5,8 @@
  * time fields are stored as strings and converted with TimeUtils when read. Several methods act on
  * the same fields: SaveLoginTime and RecordOpenGame both write the last open time, SaveLogoutTime
  * and RecordLastLeaveGame both write the last leave time, and Signup and CanSignup share one
- * calendar-day test.
+ * calendar-day test. The daily rewarded-video count uses the same earlier-calendar-day test, and
+ * a count left over from an earlier day reads as zero even before the next video is recorded.
  */
 using System;
 
@@ -15,6 +16,19 @@
 public class PlayerStatic
 {
     /// <summary>
+    /// 记录的时间是否早于今天
+    /// </summary>
+    /// <param name="timeStr"></param>
+    /// <returns></returns>
+    private static bool IsBeforeToday(string timeStr)
+    {
+        // An empty string means nothing was ever recorded, which counts as an earlier day.
+        if (string.IsNullOrEmpty(timeStr))
+            return true;
+        return TimeUtils.GetDateTime(timeStr).Date < DateTime.Now.Date;
+    }
+
+    /// <summary>
     /// 看完了一个激励视频
     /// </summary>
     public static void RecordWatchRewardAD()
@@ -24,9 +38,8 @@
         PlayerRecordInfo info = Mgr.saveMgr.Load<PlayerRecordInfo>();
         // This lifetime total is never reset in this class.
         info.rewardVideoWatchedNum++;
-        DateTime preTime = TimeUtils.GetDateTime(info.lastWatchADTime);
         // The first watch on a later calendar day than the last watch starts the daily count again.
-        if (preTime.Date < DateTime.Now.Date)
+        if (IsBeforeToday(info.lastWatchADTime))
         {
             info.watchVideoNumToday = 1;
         }
@@ -57,11 +70,34 @@
     /// <returns></returns>
     public static int GetTodayWatchRewardADTime()
     {
-        // Returns the stored count as is, because the reset to 1 happens only inside
-        // RecordWatchRewardAD. After midnight this still reports the previous day's count until
-        // the next video is watched.
-        PlayerRecordInfo info = Mgr.saveMgr.Load<PlayerRecordInfo>();
+        // The stored count is only reset inside RecordWatchRewardAD, so after midnight it still
+        // holds the previous day's number until the next video. When the last watch falls on an
+        // earlier calendar date this reports 0 instead, without saving anything.
+        PlayerRecordInfo info = Mgr.saveMgr.Load<PlayerRecordInfo>();
+        if (IsBeforeToday(info.lastWatchADTime))
+            return 0;
         return info.watchVideoNumToday;
+    }
+
+    /// <summary>
+    /// 今天剩余可观看激励视频的次数
+    /// </summary>
+    /// <param name="maxPerDay"></param>
+    /// <returns></returns>
+    public static int GetTodayRemainingRewardADTimes(int maxPerDay)
+    {
+        int remaining = maxPerDay - GetTodayWatchRewardADTime();
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// 今天是否还可以观看激励视频
+    /// </summary>
+    /// <param name="maxPerDay"></param>
+    /// <returns></returns>
+    public static bool CanWatchRewardAD(int maxPerDay)
+    {
+        return GetTodayRemainingRewardADTimes(maxPerDay) > 0;
     }
 
     /// <summary>
